The settings tests check two kinds of thing at once: rules that depend only on their arguments, and values that have to survive the store. Today the invoice header refusals and the default guest monitor choice are only checked after a fresh database has been created, although neither uses it. That makes the cheapest checks as slow as the dearest, and discourages adding cases. We want those rules checkable without a database, with the refusals and the choice of a saved monitor covered more closely. Everything checked today must stay checked, and the storage tests must still run against a real store.

The slow step in these tests is `ServiceDb.CreateAsync()`. The invoice header test awaits it and wraps the bridge in a `SqliteSettingsStore` before it asks `LocalInvoiceHeader.Problem` anything. Yet `Problem` takes four strings and no store. The guest screen test does the same: it creates the database, the store and a `GuestScreenSetup`, and only then calls the static `GuestScreenSetup.Monitors` with two names and null. In both places the answer depends on the arguments alone, and the wait for the database buys nothing.

I should be exact about the gain. Each storage test still needs its own fresh database, so a full run creates as many as before. What changes is that the argument-only rules can be run on their own with no database, and that each further case costs a plain call. Under the present shape, anyone who wants to try a rule in isolation has to pay for a store, and splitting a new case into its own test in the same style would add one more database.

The obvious alternative is one database shared by all the tests. I don't want that. The guest screen test starts from settings where enabling without a display is refused, and a display left behind by another test could change that outcome. Folding the tests into one long method would save creations too, but a first failure would then hide the rest. Separating by what a check really needs keeps the isolation and still takes the database out of the path where it is useless.

For the header I use a theory over the two arguments that vary, the company number and the final text. The present refusals carry over unchanged: "MK 403000000000" with "15", and "MK4030000000001" with "дваесет". The first has two oddities at once, a space and only 12 digits, so it does not say which one causes the refusal. I add "MK403000000000", which is short but has no space, and "15 дваесет", which begins with digits and then goes wrong. Both are probably refused already, since the number wants 13 digits and the last argument wants digits only, but that has to be confirmed against `Problem` itself.

A refusal only means something if the rest of the input is good, so the theory also asserts that "MK4030000000001" with "15" gives null. I leave the same acceptance check in the storage test, because there it stands right before a header with that number is saved, and it keeps the word "checked" in that test's name true. It is one extra call on strings, so it does not bring the cost back.

The monitor choice has a sharper gap. With "DP-1" and "HDMI-1" and nothing saved, `Monitors` selects index 1, which is "HDMI-1". At the end of the guest screen test, with "HDMI-1" saved, the expected index is again 1. So an implementation that ignored the saved name entirely would satisfy both lines. In the new theory, null gives "HDMI-1", saved "HDMI-1" gives "HDMI-1", and saved "DP-1" must give "DP-1". Only the last of these separates choosing by name from always taking the second monitor.

I compare the `DeviceName` of the selected entry there rather than a bare index, as the present check does. It says what the guest screen would really be put on, and it does not depend on how the returned list is ordered. I expect the "DP-1" case to hold, because the existing comment says the saved display is selected by name, though `Monitors` is the place to look if it fails.

The same blind spot affects the storage side: the closing index check passes even if the display was never stored, because null also leads to 1. The storage test therefore needs to assert that loading returns "HDMI-1" as `Display`. That is the part which truly needs the database, so it belongs there and not in the theory. The closing check stays as it is, still passing the loaded display into `Monitors` and expecting 1.

The comment at the top describes three tests, all over a store, and says the first one checks the header validation and the third picks the second monitor. That stops being accurate, so it has to describe both groups and say which of them open a database. The existing test names can stay, so anything that filters by them keeps working. No production code is involved, and what should be pinned down is exactly the four refusals, the three monitor choices and the stored display name.

@@ -1,9 +1,11 @@
 /*
- * Three tests over a SqliteSettingsStore on a fresh ServiceDb. The first checks the local invoice
- * header's validation, and that InvoiceHeader.InUseAsync returns it while nothing else is stored.
- * The second checks that service page values are refused with a bad review address and otherwise
- * round-trip through the store. The third checks that guest screen setup picks the second monitor,
- * refuses enabling without a display, and keeps the chosen display and slide time.
+ * Two theories cover rules that depend on their arguments alone, and open no database: what the
+ * local invoice header refuses, and which monitor the guest screen takes.
+ * Three tests run over a SqliteSettingsStore, each on a fresh ServiceDb. The first checks that
+ * InvoiceHeader.InUseAsync returns the local header while nothing else is stored. The second
+ * checks that service page values are refused with a bad review address and otherwise round-trip
+ * through the store. The third checks that guest screen setup refuses enabling without a display,
+ * and keeps the chosen display and slide time.
  */
 using ZalmeVex.Core.Application;
 using ZalmeVex.Data.Stores;
@@ -14,16 +16,27 @@
 
 public sealed class SettingsTests
 {
+    // The first two numbers have 12 digits after MK, with and without a space, against 13 in the
+    // accepted one; the last two rows have a good number but a fourth argument that is not all
+    // digits.
+    [Theory]
+    [InlineData("MK 403000000000", "15")]
+    [InlineData("MK403000000000", "15")]
+    [InlineData("MK4030000000001", "дваесет")]
+    [InlineData("MK4030000000001", "15 дваесет")]
+    public void TheInvoiceHeaderRefusesAShortNumberAndTextInPlaceOfDigits(string edb, string digits)
+    {
+        Assert.NotNull(LocalInvoiceHeader.Problem("Фирма", edb, "", digits));
+        // The same call with both values good passes, so the refusal is due to the row's value.
+        Assert.Null(LocalInvoiceHeader.Problem("Фирма", "MK4030000000001", "", "15"));
+    }
+
     [Fact]
     public async Task TheTillsOwnInvoiceHeaderIsCheckedAndUsedUntilStratusSendsOne()
     {
         await using var db = await ServiceDb.CreateAsync();
         var settings = new SqliteSettingsStore(db.Bridge);
-        // The refused number has a space and 12 digits after MK, against 13 digits with no space
-        // in the accepted one; the fourth argument must be digits, so the word in the next call
-        // fails.
-        Assert.NotNull(LocalInvoiceHeader.Problem("Фирма", "MK 403000000000", "", "15"));
-        Assert.NotNull(LocalInvoiceHeader.Problem("Фирма", "MK4030000000001", "", "дваесет"));
+        // The number saved below passes the check.
         Assert.Null(LocalInvoiceHeader.Problem("Фирма", "MK4030000000001", "", "15"));
         // CustomerRules.Edb turns the spaced MK number into the form that reads back as the 13
         // digits alone.
@@ -55,21 +68,32 @@
         Assert.Equal(values, await ServiceSettingsValues.LoadAsync(settings));
     }
 
+    // With no saved display the second name is taken; a saved one is selected by name, also when
+    // it is the first.
+    [Theory]
+    [InlineData(null, "HDMI-1")]
+    [InlineData("HDMI-1", "HDMI-1")]
+    [InlineData("DP-1", "DP-1")]
+    public void TheGuestScreenTakesTheSavedMonitor_OrTheSecondWhenNoneIsSaved(string? saved, string expected)
+    {
+        var (monitors, selected) = GuestScreenSetup.Monitors(["DP-1", "HDMI-1"], saved);
+        Assert.Equal(expected, monitors[selected].DeviceName);
+    }
+
     [Fact]
     public async Task TheGuestScreenTakesTheSecondMonitor_AndItsSettingsAreKeptForIt()
     {
         await using var db = await ServiceDb.CreateAsync();
         var settings = new SqliteSettingsStore(db.Bridge);
         var setup = new GuestScreenSetup(settings, new ScriptedDialogs());
-        // With no saved display, Monitors selects index 1, the second name, HDMI-1.
-        var (monitors, selected) = GuestScreenSetup.Monitors(["DP-1", "HDMI-1"], null);
-        Assert.Equal("HDMI-1", monitors[selected].DeviceName);
         var values = await setup.LoadAsync() with { Enabled = true };
         // Enabling without a display returns a Bad result; with a display and slide seconds the
         // save returns null.
         Assert.True((await setup.SaveAsync(values))?.Bad);
         Assert.Null(await setup.SaveAsync(values with { Display = "HDMI-1", SlideSeconds = "12" }));
         Assert.Equal("12", await settings.GetAsync(ZalmeVex.Core.Ports.GuestScreenKeys.SlideSeconds));
+        // Index 1 is also the choice with nothing saved, so the stored name is checked by itself.
+        Assert.Equal("HDMI-1", (await setup.LoadAsync()).Display);
         // Once HDMI-1 is saved, Monitors selects it by name at index 1.
         Assert.Equal(1, GuestScreenSetup.Monitors(["DP-1", "HDMI-1"], (await setup.LoadAsync()).Display).Selected);
     }
